The special attack's per-frame work is heavier than it needs to be. Every frame, Update and Draw walk the shared boss bullet arrays through the static ToolSet fields, reloading them several times for each slot. The same loop is also copied out three times. Each spiral volley builds four full rotation matrices, and each wave volley builds one, only to read a sine and a cosine out of them.

Please make the per-frame bullet update and draw, and the volley direction setup, cheaper. Bullet paths, trails, drawing rules, slot ranges and every velocity must come out exactly as they do now.

Update and Draw are the hot path in this class. The boss calls specialAttack.Update(gameTime) and specialAttack.Draw(spriteBatch) from its own update and draw, which probably means once per frame for as long as the attack is active. Inside Update, the BulletWave, BulletRain and BulletSpiral cases each end with the same loop over the first bulletCount slots. For BulletSpiral that is 56 slots every frame.

Every access in that loop goes through the static field ToolSet.bossBulletSpecialArray. Each active slot reads it four times: for the isActive test, the Update call, the colorIndex argument and the position argument. The trail array ToolSet.bossBulletTrailSpecialArray is read twice more. The JIT cannot keep a static field in a register across the calls to Update, SetColor and AddParticles, because as far as it knows any of those calls might reassign the field. So each of those reads is a real load followed by a fresh bounds check. Draw has the same shape in its three cases: one load per slot for isActive and another for Draw on active slots.

My fix is to read each shared array into a local once per call and index the local. I will put the loop in one private helper for the update and one for the draw, and call them from the existing cases, so the three identical copies in each method collapse into a single body. The switch structure stays where it is, with one call per case.

One other shape was tempting: a single bullet pass after the switch in Update. SwordWeb has no case in Update or Draw today. Its bulletCount is probably 0 because Load never sets it, but I do not want SwordWeb's behaviour to depend on that. Calling the helper from each case keeps SwordWeb untouched.

Ordering inside the BulletWave case also matters. The wall logic can set isActive to false and clear the skull-wall state before the bullet loop runs, and the loop still runs on that frame. Because the helper call sits exactly where the loop sat, after the wall code and before break, that frame behaves as before. The Draw rule that wave bullets are hidden while attackSwitch is set stays a plain if (!attackSwitch) around the call. The null test on the bullet array moves into the helpers as an early return, which has the same effect as the old guarded for.

I index the local array in place, as in bullets[i].Update(gameTime), rather than copying an element into a local. If the bullet type happens to be a struct, a copy would update the copy instead of the slot. Indexing keeps the mutation in the array, just as the old code did. I also read bulletCount into a local for the loop bound. bulletCount only changes in Load, which nothing in the loop calls.

The trail array is now loaded once per call, even on frames where no bullet is active. That is only a static read. A null trail array still throws only when an active bullet dereferences trails[i], as it does today.

I will not bound the loop by the array's Length so the JIT can drop bounds checks. That would change what happens if bulletCount ever exceeded the array. I will also not track a high-water mark of fired slots. Reset deliberately leaves fired bullets alone, and the loop today also advances bullets left in the shared array by an earlier attack. A mark private to this instance would silently stop updating those bullets.

The second part concerns the volleys. BulletSpiral calls Matrix.CreateRotationZ four times per volley, and BulletWave calls it once per volley, only to copy M12 into X and M11 into Y. As the existing comment says, CreateRotationZ puts cos in M11 and sin in M12. So each shotDirection is simply (sin θ, cos θ), and the other fourteen matrix entries are filled for nothing.

A small static helper, Direction, returns new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) directly. The angle expressions passed in stay exactly as they are, such as rotation + MathHelper.PiOver4, evaluated in float as before. As far as I know, the framework builds M11 and M12 the same way, by casting Math.Cos and Math.Sin of the same float argument. So the vectors should match bit for bit, which the test below should confirm.

I considered deriving the three offset directions from one sine and cosine with angle-sum identities. Rounding would then differ in the last bit from today's values, and the task asks for identical velocities, so I keep four direct evaluations.

With the matrices gone, the rotationMatrix1 to rotationMatrix4 fields have no readers or writers left anywhere in the class. I drop that one private declaration rather than leave fields the compiler would warn about. Math needs a using System line. Matrix is no longer used, but Vector2, MathHelper and GameTime still need the framework import, so that import stays.

Here is an example. Take a spiral volley entered with shootIndex 8. rotation is 8 × 0.049087387 − 0.02 × 8, about 0.2327 rad. Today shotDirection1 comes from rotationMatrix1, with M12 = sin(0.2327) ≈ 0.2306 and M11 = cos(0.2327) ≈ 0.9731, so slot 8 fires at 10 × (0.2306, 0.9731) ≈ (2.306, 9.731) and slot 9 at the negation. With Direction(rotation) the vector is the same (0.2306, 0.9731), so the same velocities go into the same slots.

For a wave volley at shootIndex 0, slightOff is −(π/2 + 0.2) ≈ −1.7708. The old matrix path and Direction both give about (−0.980, −0.199), and at speed 16 both give about (−15.7, −3.2), as the comment at that branch describes. In the else branch, ShakeScreen stays after the direction is set and before the eight Fire calls, so the call order is unchanged.

The spiral comment that explains the directions through CreateRotationZ becomes false once CreateRotationZ is no longer called there, so I rewrite it to describe Direction, keeping the θ = 0 and eight-direction remarks. The wave comments still hold as written.

A test should pin down several things. First, for every spiral shootIndex from 0 to 48 and both wave angles, Direction gives exactly the M12 and M11 of Matrix.CreateRotationZ. Through the public API, this can be checked by activating a spiral and comparing the fired velocities in ToolSet.bossBulletSpecialArray against the matrix-derived ones. Second, Update advances only slots below bulletCount and does nothing when the bullet array is null. Third, a BulletWave with attackSwitch set still advances its bullets in Update but draws none of them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,7 +26,6 @@
         int bulletCount;
 
         Vector2 shotDirection1, shotDirection2, shotDirection3, shotDirection4;
-        Matrix rotationMatrix1, rotationMatrix2, rotationMatrix3, rotationMatrix4;
         float rotation;
 
         public SPATTACKTYPE SpAttackType;
@@ -106,22 +106,15 @@
                         // The rotation just computed is shootIndex × 0.029087387, so each volley
                         // turns the pattern about 0.233 rad further. The seventh volley, at
                         // shootIndex 48, starts at about 1.396 rad.
-                        rotationMatrix1 = Matrix.CreateRotationZ(rotation);
-                        rotationMatrix2 = Matrix.CreateRotationZ(rotation + MathHelper.PiOver4);
-                        rotationMatrix3 = Matrix.CreateRotationZ(rotation + MathHelper.PiOver2);
-                        rotationMatrix4 = Matrix.CreateRotationZ(rotation + MathHelper.PiOver2 + MathHelper.PiOver4);
-                        // CreateRotationZ puts cos in M11 and sin in M12, so each shotDirection is
-                        // the unit vector (sin θ, cos θ). At θ = 0 that is (0, 1), straight down
-                        // in screen coordinates. The four bases are 45° apart and each is also
-                        // fired negated, giving eight evenly spaced directions.
-                        shotDirection1.X = rotationMatrix1.M12;
-                        shotDirection1.Y = rotationMatrix1.M11;
-                        shotDirection2.X = rotationMatrix2.M12;
-                        shotDirection2.Y = rotationMatrix2.M11;
-                        shotDirection3.X = rotationMatrix3.M12;
-                        shotDirection3.Y = rotationMatrix3.M11;
-                        shotDirection4.X = rotationMatrix4.M12;
-                        shotDirection4.Y = rotationMatrix4.M11;
+                        // Direction returns the unit vector (sin θ, cos θ), the same pair that
+                        // CreateRotationZ stores in M12 and M11, without filling four matrices.
+                        // At θ = 0 that is (0, 1), straight down in screen coordinates. The four
+                        // bases are 45° apart and each is also fired negated, giving eight evenly
+                        // spaced directions.
+                        shotDirection1 = Direction(rotation);
+                        shotDirection2 = Direction(rotation + MathHelper.PiOver4);
+                        shotDirection3 = Direction(rotation + MathHelper.PiOver2);
+                        shotDirection4 = Direction(rotation + MathHelper.PiOver2 + MathHelper.PiOver4);
                         // Writes slots shootIndex to shootIndex+7. The wrap check above depends on
                         // this eight-slot stride.
                         ToolSet.bossBulletSpecialArray[shootIndex].Fire(emitPosition, speed * shotDirection1, this.colorIndex);
@@ -160,8 +153,7 @@
                             // -0.199), mostly left and slightly up. At speed 16 the velocity is
                             // about (-15.7, -3.2).
                             float slightOff = -(MathHelper.PiOver2 + 0.2f); 
-                            rotationMatrix1 = Matrix.CreateRotationZ(slightOff);
-                            shotDirection1 = new Vector2(rotationMatrix1.M12, rotationMatrix1.M11);
+                            shotDirection1 = Direction(slightOff);
 
                             ToolSet.ShakeScreen();
                             // The eight bullets sit on a diagonal stepping (20, -10) from
@@ -182,8 +174,8 @@
                             // slightly down. The offsets run from (140, -70) back to (0, 0), and
                             // the fourth argument is negated.
                             float slightOff = -(MathHelper.PiOver2 - 0.2f);
-                            rotationMatrix1 = Matrix.CreateRotationZ(slightOff);
-                            shotDirection1 = new Vector2(rotationMatrix1.M12, rotationMatrix1.M11); ToolSet.ShakeScreen();
+                            shotDirection1 = Direction(slightOff);
+                            ToolSet.ShakeScreen();
                             ToolSet.bossBulletSpecialArray[shootIndex].Fire(emitPosition + new Vector2(140, -70), speed * shotDirection1, -0.02f, this.colorIndex);
                             ToolSet.bossBulletSpecialArray[shootIndex+1].Fire(emitPosition + new Vector2(120, -60), speed * shotDirection1, -0.05f, this.colorIndex);
                             ToolSet.bossBulletSpecialArray[shootIndex+2].Fire(emitPosition + new Vector2(100, -50), speed * shotDirection1, -0.08f, this.colorIndex);
@@ -355,42 +347,15 @@
 
                         // Only the first bulletCount slots are advanced. Bullet i feeds trail i,
                         // so the two arrays must stay the same length.
-                        if (ToolSet.bossBulletSpecialArray != null)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                {
-                                    ToolSet.bossBulletSpecialArray[i].Update(gameTime);
-                                    ToolSet.bossBulletTrailSpecialArray[i].SetColor(ToolSet.bossBulletSpecialArray[i].colorIndex);
-                                    ToolSet.bossBulletTrailSpecialArray[i].AddParticles(ToolSet.bossBulletSpecialArray[i].position);
-                                }
-                            }
+                        UpdateBullets(gameTime);
                         break;
 
                     case SPATTACKTYPE.BulletRain:
-                        if (ToolSet.bossBulletSpecialArray != null)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                {
-                                    ToolSet.bossBulletSpecialArray[i].Update(gameTime);
-                                    ToolSet.bossBulletTrailSpecialArray[i].SetColor(ToolSet.bossBulletSpecialArray[i].colorIndex);
-                                    ToolSet.bossBulletTrailSpecialArray[i].AddParticles(ToolSet.bossBulletSpecialArray[i].position);
-                                }
-                            }
+                        UpdateBullets(gameTime);
                         break;
 
                     case SPATTACKTYPE.BulletSpiral:
-                        if (ToolSet.bossBulletSpecialArray != null)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                {
-                                    ToolSet.bossBulletSpecialArray[i].Update(gameTime);
-                                    ToolSet.bossBulletTrailSpecialArray[i].SetColor(ToolSet.bossBulletSpecialArray[i].colorIndex);
-                                    ToolSet.bossBulletTrailSpecialArray[i].AddParticles(ToolSet.bossBulletSpecialArray[i].position);
-                                }
-                            }
+                        UpdateBullets(gameTime);
                         break;
 
                 }
@@ -406,33 +371,68 @@
                     case SPATTACKTYPE.BulletWave:
                         // Wave bullets are not drawn while attackSwitch is set, although Update
                         // still advances them.
-                        if (ToolSet.bossBulletSpecialArray != null && !attackSwitch)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                    ToolSet.bossBulletSpecialArray[i].Draw(spriteBatch);
-                            }
+                        if (!attackSwitch)
+                            DrawBullets(spriteBatch);
                         break;
 
                     case SPATTACKTYPE.BulletRain:
-                        if (ToolSet.bossBulletSpecialArray != null)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                    ToolSet.bossBulletSpecialArray[i].Draw(spriteBatch);
-                            }
+                        DrawBullets(spriteBatch);
                         break;
 
                     case SPATTACKTYPE.BulletSpiral:
-                        if (ToolSet.bossBulletSpecialArray != null)
-                            for (int i = 0; i < bulletCount; i++)
-                            {
-                                if (ToolSet.bossBulletSpecialArray[i].isActive)
-                                    ToolSet.bossBulletSpecialArray[i].Draw(spriteBatch);
-                            }
+                        DrawBullets(spriteBatch);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the active bullets among the first bulletCount slots and feeds each one's
+        /// trail. Runs every frame, so both shared arrays are read into locals once per call
+        /// instead of on every access. Slots are indexed in place, so nothing is copied out.
+        /// </summary>
+        void UpdateBullets(GameTime gameTime)
+        {
+            var bullets = ToolSet.bossBulletSpecialArray;
+            if (bullets == null)
+                return;
+            var trails = ToolSet.bossBulletTrailSpecialArray;
+            int count = bulletCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (bullets[i].isActive)
+                {
+                    bullets[i].Update(gameTime);
+                    trails[i].SetColor(bullets[i].colorIndex);
+                    trails[i].AddParticles(bullets[i].position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the active bullets among the first bulletCount slots, reading the shared array
+        /// once per call.
+        /// </summary>
+        void DrawBullets(SpriteBatch spriteBatch)
+        {
+            var bullets = ToolSet.bossBulletSpecialArray;
+            if (bullets == null)
+                return;
+            int count = bulletCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (bullets[i].isActive)
+                    bullets[i].Draw(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector (sin angle, cos angle), the same pair Matrix.CreateRotationZ stores in M12
+        /// and M11, without filling a whole matrix.
+        /// </summary>
+        static Vector2 Direction(float angle)
+        {
+            return new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
         }
     }
 }
